The coin wallet only knows its current balance. When a balance looks wrong, or when we want to tune rewards, nothing in the game can say how the player got there this session: how much each source gave or took, how many coins landed in the tray, were rescued from the gutter, were lost or were discarded, and what those coins paid. Please have the coin manager keep a running account of this that other code can read at any time and that always agrees with the balance. It covers the current session only. Saved data, existing notifications and payouts must stay as they are.

The wallet is a single integer, m_player_coins, loaded once and then overwritten on each change. In add_coin_to_player the local actual_delta holds what really happened to the balance. That number and its source go out through on_coins_added_event, and the manager keeps neither of them. The item side is the same: coins_earned is worked out for one coin, handed to on_coin_collected_event, and forgotten.

So anyone who wants to know how a balance came about has to have been subscribed from the start and do the bookkeeping themselves. Some of the program already works around this in a small way: the metrics handler compares a remembered total with PlayerCoins, and the automation menu reports only the current coins. Both can say that the balance moved, but a bare total cannot say why.

The manager is the right owner for the account, because both halves of it are settled here. The wallet change is known where actual_delta is computed, and the fate of a coin is known where it is collected, guttered or discarded. A separate listener class would depend on subscribing before the first change. It would also miss discards, because none of the events declared beside the wallet fields reports one.

The amount to record is the applied change, not the requested one. Take a balance of 40 and a call with a delta of -50. Mathf.Max(0, 40 - 50) gives 0, so actual_delta is -40. Today the balance becomes 0 and nothing in the manager remembers the 40. With the account, the source of that call shows 40 spent, not 50. If the GameCenter source then adds 25, the session shows 25 earned and 40 spent, a net of -15, and 40 - 15 is the balance of 25.

That gives a rule worth keeping: the opening balance plus the net flow equals PlayerCoins. The opening balance is therefore taken in the load, directly after m_player_coins receives the stored value or the REGEN_LIMIT_BASE default. A new player's starting wallet then counts as the opening balance and not as earnings. SessionOpeningBalance calls load_player_coins first, so asking for it early does not return a misleading 0.

Recording happens straight after actual_delta is computed. Listeners of on_coins_added_event may well read the account while they handle the change, and they should find one that already matches the balance. This placement also keeps nested changes correct: if a listener changes the wallet again, the outer change is already in the books. Because the call sits ahead of the zero check, record_wallet_change ignores a delta of 0 itself. Otherwise a source that had no effect would appear among the sources that moved the balance.

I keep earned and spent as two amounts per source instead of one net figure. A source that gives 30 and takes 30 back nets to 0, which looks the same as a source that never did anything, and that is exactly the case somebody would be investigating. The sums are long because they only grow within a session, while the balance itself goes up and down.

For coins in play I distinguish four outcomes: collected, rescued from the gutter, guttered and discarded. A rescued coin goes through process_coin_collected with rescued_from_gutter set, so the flag chooses the outcome. Counting rescues as ordinary collections would hide what the save-from-gutter bonus is worth, and that is one of the more useful tuning numbers here. Each pass through these paths adds to one count only, so the four can be summed safely.

Each outcome also carries the coins that were paid. Suppose the balance is 100 and the collection activators pay 5. Today coins_before is 100, coins_earned is 5, and that 5 goes only to the event. With the account the event still receives 5, and the tally for that outcome rises by one item and 5 coins. The tally is updated before the event is raised, so a listener sees the coin it is being told about already counted.

Guttered coins run activators too, with TriggerType.OnGutter, and nothing measures what those pay. If I left that out, the guttered tally would claim 0 coins whether or not that was true. So the measuring around activate_all_activators moves into a helper that takes the trigger type, and both paths use it. The activators still run once per coin, at the same point, and for collections the arithmetic is unchanged, including the clamp at 0.

That clamp means the two views answer different questions. If a coin's activators give 5 and take 8, coins_earned is 0 and so is the tally's share, while the flow per source shows 5 earned and 8 spent. The tally describes what a coin paid, by the same measure that the collected event uses. The flow per source is the one that has to reconcile with the balance, so I would not try to derive either from the other.

Discarding is looser than the other paths, because it takes any ItemCollectable out of play and does not ask whether it is a Coin. I leave that alone, but only a Coin is counted, since the account is about coins. A discarded coin runs no activators there, so it is recorded with 0 coins earned.

The results are handed out as small structs with readonly fields, and the source list is a fresh copy. A reader can keep an earlier value and compare it with a later one, for instance to measure one stretch of play, and cannot disturb the manager's own totals. I considered saving the account, but that would need a new save key and would raise the question of when it ends. Tying it to the loaded wallet answers that question and leaves stored data untouched.

Tests should pin the reconciliation first: after a mix of gains, spends, an overdrawn spend and a change that has no effect, opening balance plus net must equal PlayerCoins, and the source without effect must not be listed. Next, one coin through each outcome should raise only its own count, with a rescue kept apart from a collection. Finally, a listener on each of the two coin events should read a tally that already includes its coin, and a source that was never used should return zeros.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's coin wallet (primary currency) and the item system of coins: coins collected into the tray give their
 /// rewards through their collection activators, guttered coins give shake points (or are saved by the save-from-gutter
-/// bonus). The wallet is kept under the PlayerCoins save key.
+/// bonus). The wallet is kept under the PlayerCoins save key. An account of the session tells how the balance came about
+/// and what became of the coins in play; it is kept in memory only.
 /// </summary>
 public class CoinManager : MonoBehaviourSingleton<CoinManager>
 {
@@ -14,6 +16,12 @@
 	private bool m_loaded_player_coins = false;
 	private int m_player_coins = 0;
 	private bool m_is_free_coins_button_highlighted = false;
+
+	// session account: everything since the wallet was loaded, never saved
+	private int m_session_opening_balance = 0;
+	private CoinFlow m_session_flow = new CoinFlow();
+	private readonly Dictionary<PlayerResourceChangeSource, CoinFlow> m_session_flow_by_source = new Dictionary<PlayerResourceChangeSource, CoinFlow>();
+	private readonly Dictionary<ItemOutcome, ItemTally> m_session_tally_by_outcome = new Dictionary<ItemOutcome, ItemTally>();
 
 	// total coins, change, source of the change
 	public static event Action<int, int, PlayerResourceChangeSource> on_coins_added_event;
@@ -39,6 +47,25 @@
 		}
 	}
 
+	// the balance the session began with; together with SessionFlow.Net it always gives PlayerCoins
+	public int SessionOpeningBalance
+	{
+		get
+		{
+			load_player_coins();
+			return m_session_opening_balance;
+		}
+	}
+
+	// everything that went into and out of the wallet in this session
+	public CoinFlow SessionFlow
+	{
+		get
+		{
+			return m_session_flow;
+		}
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -71,6 +98,10 @@
 		PlayerCoins = Mathf.Max(0, previous_coins + delta);
 
 		int actual_delta = PlayerCoins - previous_coins;
+
+		// recorded before any listener runs, so that listeners read an account that matches the balance
+		record_wallet_change(actual_delta, source);
+
 		if (actual_delta == 0)
 		{
 			return;
@@ -130,6 +161,7 @@
 
 		// a new player starts with a full wallet: the amount coin regeneration fills up to
 		m_player_coins = PlayerPrefs.GetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PlayerCoins), ABVariables.REGEN_LIMIT_BASE.Value);
+		m_session_opening_balance = m_player_coins;
 	}
 
 	private void save_player_coins()
@@ -181,7 +213,8 @@
 			return;
 		}
 
-		Activator.activate_all_activators(coin, Activator.TriggerType.OnGutter);
+		int coins_earned = activate_and_count_coins(coin, Activator.TriggerType.OnGutter);
+		record_item_outcome(ItemOutcome.Guttered, coins_earned);
 
 		if (on_coin_guttered_event != null)
 		{
@@ -196,6 +229,12 @@
 		if (item == null)
 		{
 			return;
+		}
+
+		// any item can be discarded, but the session account covers coins only
+		if (item is Coin)
+		{
+			record_item_outcome(ItemOutcome.Discarded, 0);
 		}
 
 		remove_coin_from_play(item);
@@ -220,9 +259,8 @@
 	private void process_coin_collected(Coin coin, bool rescued_from_gutter)
 	{
 		// the coin's collection activators give its rewards (its coins among them)
-		int coins_before = PlayerCoins;
-		Activator.activate_all_activators(coin, Activator.TriggerType.OnCollection);
-		int coins_earned = Mathf.Max(0, PlayerCoins - coins_before);
+		int coins_earned = activate_and_count_coins(coin, Activator.TriggerType.OnCollection);
+		record_item_outcome(rescued_from_gutter ? ItemOutcome.RescuedFromGutter : ItemOutcome.Collected, coins_earned);
 
 		if (on_coin_collected_event != null)
 		{
@@ -237,5 +275,117 @@
 		item.prepare_for_deletion();
 		Destroy(item.gameObject);
 	}
+
+	// Runs the coin's activators of the given trigger and returns the coins the wallet gained from them.
+	private int activate_and_count_coins(Coin coin, Activator.TriggerType trigger_type)
+	{
+		int coins_before = PlayerCoins;
+		Activator.activate_all_activators(coin, trigger_type);
+		return Mathf.Max(0, PlayerCoins - coins_before);
+	}
+	#endregion
+
+	#region Session account
+	/// <summary>
+	/// How a coin left play.
+	/// </summary>
+	public enum ItemOutcome
+	{
+		Collected,
+		RescuedFromGutter,
+		Guttered,
+		Discarded
+	}
+
+	/// <summary>
+	/// Coins that went into and out of the wallet. Both amounts are positive.
+	/// </summary>
+	public struct CoinFlow
+	{
+		public readonly long Earned;
+		public readonly long Spent;
+
+		public CoinFlow(long earned, long spent)
+		{
+			Earned = earned;
+			Spent = spent;
+		}
+
+		public long Net
+		{
+			get
+			{
+				return Earned - Spent;
+			}
+		}
+
+		public CoinFlow with_change(int delta)
+		{
+			if (delta < 0)
+			{
+				return new CoinFlow(Earned, Spent - delta);
+			}
+			return new CoinFlow(Earned + delta, Spent);
+		}
+	}
+
+	/// <summary>
+	/// Number of coins that left play in one way, and what their activators paid into the wallet.
+	/// </summary>
+	public struct ItemTally
+	{
+		public readonly int Count;
+		public readonly long CoinsEarned;
+
+		public ItemTally(int count, long coins_earned)
+		{
+			Count = count;
+			CoinsEarned = coins_earned;
+		}
+
+		public ItemTally with_item(int coins_earned)
+		{
+			return new ItemTally(Count + 1, CoinsEarned + coins_earned);
+		}
+	}
+
+	// What one source gave and took in this session; zero for a source that has not changed the balance.
+	public CoinFlow get_session_flow(PlayerResourceChangeSource source)
+	{
+		CoinFlow flow;
+		m_session_flow_by_source.TryGetValue(source, out flow);
+		return flow;
+	}
+
+	// The sources that changed the balance in this session, as a copy the caller may keep.
+	public List<PlayerResourceChangeSource> get_session_sources()
+	{
+		return new List<PlayerResourceChangeSource>(m_session_flow_by_source.Keys);
+	}
+
+	// The coins that left play in the given way in this session.
+	public ItemTally get_session_tally(ItemOutcome outcome)
+	{
+		ItemTally tally;
+		m_session_tally_by_outcome.TryGetValue(outcome, out tally);
+		return tally;
+	}
+
+	private void record_wallet_change(int delta, PlayerResourceChangeSource source)
+	{
+		// a source without effect must not show up among the session sources
+		if (delta == 0)
+		{
+			return;
+		}
+
+		m_session_flow = m_session_flow.with_change(delta);
+		m_session_flow_by_source[source] = get_session_flow(source).with_change(delta);
+	}
+
+	private void record_item_outcome(ItemOutcome outcome, int coins_earned)
+	{
+		m_session_tally_by_outcome[outcome] = get_session_tally(outcome).with_item(coins_earned);
+	}
 	#endregion
 }
